The Doomwheel UI camera doesn't reliably finish its moves between parts. Its progress is measured by distance covered, so the turn stops a few percent short when position reaches 95 percent and is never finished. A move whose start and end positions coincide never turns at all. After a move, the camera can also drift back toward a shake point picked around the previous part. Moves should run on a predictable timeline, land exactly on the anchor's position and rotation, and only then shake around the new part. Snapping with the immediate flag must still work.

Today the transition in Update has no clock. It measures progress as the share of the start-to-target distance already covered: (totalDistance - curDistance) / totalDistance. Position is moved with Vector3.SmoothDamp using a smoothing time of _lerpTime and a max speed of 1000. Rotation is a Slerp from _startRot to _targetRot, driven by that same distance fraction. Once the fraction reaches 0.95, or is NaN, the else branch takes over, clears _transitioning and starts shaking.

That design has three faults. The first is that rotation never finishes. The last Slerp happens on the frame where percentComplete is still below 0.95. After that only position is touched, so the camera keeps that rotation for good. Take a move of 10 units with a 90 degree turn. The rotation freezes at most at 0.95 × 90 = 85.5 degrees, so it ends at least 4.5 degrees short of the anchor, and nothing corrects it later.

The second fault is the zero-distance case. If start and target positions match, the fraction is 0 / 0 = NaN. The comparison fails and the code goes straight to shaking. That shortcut is what the immediate path and Awake rely on, and there it is harmless because the camera was already snapped. For a non-immediate move between two anchors that share a position but differ in rotation, the camera never turns at all. A related problem: a drift caused by shaking can make curDistance larger than totalDistance, which gives a negative fraction. Slerp clamps that to the start rotation.

The third fault is the shake hand-off. _shakePos is only refreshed when Time.time passes _nextShake, and it is built from _targetPos at that moment. When HighlightPart retargets, the old _shakePos, near the previous part, survives. Once the new move crosses 95 percent, the shake branch damps the camera toward that stale point at up to 1 unit per second. It keeps doing so until the current interval runs out, which can be up to _maxShakeTime, 2 seconds. On a 10-unit move the camera can slide back by a unit or two before it picks a point around the new anchor.

The common root is that a SmoothDamp never actually arrives. The code therefore needs a threshold, and the threshold is defined in terms of distance. I'd rather drive the whole transition from time. I'll record Time.time when HighlightPart starts a move and compute t = clamp01(elapsed / duration). Both position and rotation get the same eased value, so they arrive together. At t = 1 both are set exactly on the anchor. Time progress is defined whatever the distance, so the NaN and negative-fraction cases disappear. A pure turn animates like any other move.

There are other ways I could patch this, but each leaves a problem. I could keep SmoothDamp for position and snap rotation when the 95 percent mark is crossed, but that trades a small error for a visible 4.5-plus degree pop. I could swap Slerp for Quaternion.RotateTowards with its own speed, but then position and rotation finish at different times. The zero-distance guard would still need a special case. I could also pick a shake point keyed off the distance threshold, but that patches only the third fault. A single clock fixes all three with less branching than today.

For the easing I'll use Mathf.SmoothStep(0, 1, t). Its slope is zero at both ends, so the camera starts from rest and comes to rest at the anchor. That makes the hand-off to shaking smooth: the transition ends with no speed, and the shake SmoothDamp starts with _velocity reset to zero. The old code let transition speed carry into the shake through the shared _velocity. The comment on _velocity claims exactly that, so the comment has to change too. After the change, _velocity belongs only to the shake damping.

For the duration, I want the feel to stay close to today's. SmoothDamp is a critically damped spring with ω = 2 / smoothTime, which is 4 for 0.5 seconds. Its remaining error fraction is (1 + ωt)e^(−ωt). That falls to about 5 percent near ωt ≈ 4.8, or t ≈ 1.2 seconds, and for ordinary distances the 1000 max speed never matters. So I'll replace _lerpTime with a transition time of 1.2 seconds. _lerpTime is private and nothing else would use it after the change, so renaming it is safe. Moves take the same time whatever their distance, which is already roughly how the spring behaves.

For the stale shake point, I'll move the three lines that pick a point into a small helper. Finishing a transition will call it directly. I won't fake the timer by setting _nextShake to 0, because Time.time can itself be 0 on the very first frame. With the fake timer, "Time.time > _nextShake" would fail there, leaving _curShakeTime at 0 and _shakePos at the origin. The same finishing step clears _transitioning, zeroes _velocity and picks a point around the current _targetPos. Update calls it once t reaches 1 and then falls through to shaking in the same frame. The immediate path in HighlightPart calls it after snapping, so a snap also drops the old shake point.

HighlightPart keeps its current semantics. The move still starts from wherever the camera is now, even if a previous move was still running. Because the clock restarts too, an interrupted move always gets the full duration from its new start. With smoothstep, a retarget mid-move makes the camera ease back up from rest rather than keep its speed. I accept that: it is predictable and matches the slow, framed look of this camera. The immediate branch now returns early with _transitioning false instead of relying on the NaN check. That fits the call ScreenMain makes with MAINMENU and true, and the workshop's HighlightPart(part, false) gets the full animated move.

Awake currently calls HighlightPart(Part.BASE, false) and leans on the zero-distance NaN to skip the animation. Under the new code that call would only set _transitioning for Awake's own later line to clear it again, so no move would run and no shake point would be picked around the base. I'll pass true instead and fix the comment. The camera still ends on the base anchor, Awake's own lines after the call still clear _transitioning and _velocity, and shaking starts around the base. The header comment also gets a line saying that position and rotation ease together over a fixed time and land on the anchor.

Some example values. Starting at (0, 0, 10) facing forward, targeting (0, 0, 0) with a 90 degree yaw: 0.6 seconds in, t = 0.5 and smoothstep gives 0.5. The camera sits at (0, 0, 5) and has turned 45 degrees. At 1.2 seconds it is exactly at (0, 0, 0) and exactly at 90 degrees, instead of 85.5 degrees or less. Immediately afterwards _shakePos lies within _shakeAmount, 0.25 units, of (0, 0, 0), not near the previous part. Now take two anchors with the same position and a 30 degree difference. Before, the camera never turns. After, it turns the full 30 degrees over 1.2 seconds.

A play-mode test should pin down the following. After a non-immediate HighlightPart and just over 1.2 seconds of frames, the camera position and rotation equal the anchor's. The first shake point after a move is within 0.25 of the new target. A move between anchors sharing a position still rotates. An immediate call leaves the camera on the anchor at once, and the next frame does not start a transition.

@@ -1,6 +1,7 @@
 /*
  * Drives a UI camera around a displayed Doomwheel model. HighlightPart picks a per-part anchor
- * transform as the camera's target, and Update eases the camera there, then keeps it drifting in
+ * transform as the camera's target, and Update eases the camera's position and rotation there
+ * together over a fixed time, landing exactly on the anchor, then keeps it drifting in
  * small random shakes around that point. AcquireModel and ReleaseModel show and hide the Player
  * object returned by UIController for this view, and OverrideUpgradeVisuals forwards upgrade
  * previews to it.
@@ -42,7 +43,11 @@
 	public Transform oThrusterTransform;
 	public Transform oMainTransform;
 
-    private const float _lerpTime      = 0.5f;
+    /// <summary>
+    /// Seconds a transition between two anchors takes. Position and rotation share this duration
+    /// and the same eased progress, so both arrive at the anchor together.
+    /// </summary>
+    private const float _transitionTime = 1.2f;
     /// <summary>
     /// Radius of the sphere around the target in which each shake point is picked.
     /// </summary>
@@ -60,10 +65,15 @@
     private Vector3 _shakePos;
     private float _nextShake;
 	/// <summary>
-	/// Shared by both SmoothDamp calls, so speed carries over when a transition turns into shaking.
+	/// Velocity of the shake SmoothDamp. Reset to zero when a transition finishes, since the eased
+	/// transition itself comes to rest on the anchor.
 	/// </summary>
 	private Vector3 _velocity;
     private bool _transitioning;
+    /// <summary>
+    /// Time.time at which the current transition began.
+    /// </summary>
+    private float _transitionStartTime;
 
 	private void Awake() 
 	{
@@ -75,9 +85,9 @@
 
 		oCamera.transform.rotation = oBaseTransform.rotation;
 		oCamera.transform.position = oBaseTransform.position;
-		// Start and target both equal the base anchor here, so Update sees a total distance of
-		// zero and animates no transition.
-		HighlightPart (Part.BASE, false);
+		// Snap to the base anchor so Update starts out shaking around it instead of animating a
+		// transition from the base anchor to itself.
+		HighlightPart (Part.BASE, true);
         
 		_velocity = Vector3.zero;
         _transitioning = false;
@@ -114,37 +124,32 @@
     private void Update()
     {
         // Handle Transitioning
-        float totalDistance = Vector3.Distance(_startPos, _targetPos);
-        float curDistance = Vector3.Distance(oCamera.transform.position, _targetPos);
-        // Progress is the fraction of the start-to-target distance already covered: starting 10
-        // units away and now 4 away gives 0.6. When start equals target, 0 divided by 0 gives NaN,
-        // the test below fails, and the camera goes straight to shaking.
-        float percentComplete = (totalDistance - curDistance) / totalDistance;
-
-        if (_transitioning && percentComplete < 0.95f)
-        {
-            // Rotation follows position progress rather than time, so the camera turns in step
-            // with how far it has moved.
-            oCamera.transform.rotation = Quaternion.Slerp(_startRot, _targetRot, percentComplete);
-            oCamera.transform.position = Vector3.SmoothDamp(oCamera.transform.position, _targetPos, ref _velocity, _lerpTime, 1000f);
-        }
-        else
-        {
-            _transitioning = false;
-
-            // Handle Shaking
-            if(Time.time > _nextShake)
-            {
-                // A new random point is chosen every 1 to 2 seconds, and the camera is damped
-                // toward it over that same interval.
-                _curShakeTime = UnityEngine.Random.Range(_minShakeTime, _maxShakeTime);
-                _nextShake = Time.time + _curShakeTime;
-                _shakePos = _targetPos + (UnityEngine.Random.insideUnitSphere * _shakeAmount);
-            }
-            // From 95 percent on, position is damped toward the current shake point at a max speed
-            // of 1 unit per second.
-            oCamera.transform.position = Vector3.SmoothDamp(oCamera.transform.position, _shakePos, ref _velocity, _curShakeTime, 1f);
-        }
+        if (_transitioning)
+        {
+            // Progress is driven by time rather than by distance covered, so a transition that
+            // only turns the camera, or one that starts where it ends, still runs to completion.
+            float t = Mathf.Clamp01((Time.time - _transitionStartTime) / _transitionTime);
+            // Eased so the camera starts from rest and comes to rest on the anchor.
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+
+            // Rotation and position share the same progress, so they arrive together.
+            oCamera.transform.position = Vector3.Lerp(_startPos, _targetPos, eased);
+            oCamera.transform.rotation = Quaternion.Slerp(_startRot, _targetRot, eased);
+
+            if (t < 1f)
+                return;
+
+            // The camera now sits exactly on the anchor; hand over to shaking around it.
+            FinishTransition();
+        }
+
+        // Handle Shaking
+        if(Time.time > _nextShake)
+        {
+            PickShakePoint();
+        }
+        // Position is damped toward the current shake point at a max speed of 1 unit per second.
+        oCamera.transform.position = Vector3.SmoothDamp(oCamera.transform.position, _shakePos, ref _velocity, _curShakeTime, 1f);
     }
 
     public void HighlightPart(Part part, bool immediate = false)
@@ -203,21 +208,45 @@
         }
 
         // The transition starts from wherever the camera is now, even if a previous transition was
-        // still under way.
+        // still under way. The clock restarts, so the new move always takes the full time.
         _startRot = oCamera.transform.rotation;
         _startPos = oCamera.transform.position;
-
-        // An immediate change snaps the camera and sets start equal to target, so Update skips the
-        // animation through the NaN case.
+        _transitionStartTime = Time.time;
+
+        // An immediate change snaps the camera to the anchor and skips the animation entirely.
         if (immediate)
         {
             _startPos = _targetPos;
             _startRot = _targetRot;
             oCamera.transform.position = _targetPos;
             oCamera.transform.rotation = _targetRot;
+            FinishTransition();
+            return;
         }
 
         _transitioning = true;
+    }
+
+    /// <summary>
+    /// Ends the current transition with the camera on the anchor and starts shaking around the
+    /// new target straight away, so no shake point picked around a previous part is reused.
+    /// </summary>
+    private void FinishTransition()
+    {
+        _transitioning = false;
+        _velocity = Vector3.zero;
+        PickShakePoint();
+    }
+
+    /// <summary>
+    /// A new random point is chosen every 1 to 2 seconds, and the camera is damped toward it over
+    /// that same interval.
+    /// </summary>
+    private void PickShakePoint()
+    {
+        _curShakeTime = UnityEngine.Random.Range(_minShakeTime, _maxShakeTime);
+        _nextShake = Time.time + _curShakeTime;
+        _shakePos = _targetPos + (UnityEngine.Random.insideUnitSphere * _shakeAmount);
     }
 
 	public void OverrideUpgradeVisuals( Part part, int level )
